When the application closes because a file cannot be found, the user sees only a general critical error text, so neither they nor support can tell what is missing. The message should also name the missing file when that is known, and otherwise read as it does today.

FilterException recognises a FileNotFoundException, shows a fixed text saying that a critical error occurred and the application will be closed, and then calls Application.Exit. The exception normally carries the name of what was not found in its FileName property, but the type check only asks whether the type matches and the detail is dropped. Program passes exceptions here from Application.ThreadException, so this box is probably the last thing the user sees before the process ends, and the name is lost with it.

I want to keep the present sentence and put the name on a second line. Showing the exception's own Message instead is tempting, but its wording and language depend on whoever threw it, and it would replace a Russian text the user already understands. FileName is the narrow piece of information that is needed. I build the text in a small private helper, so the branch still reads as a message followed by an exit, and a cast with as gives me the typed exception while treating a null argument just as the is check does.

FileName is not always filled in. For new FileNotFoundException() it is null, and an empty string is possible too; a label with nothing after it would look broken, so both cases fall back to the existing sentence alone. When an assembly fails to load, the property holds the assembly name rather than a path. I show that as it stands, because it still tells support which component is absent, and I record it in the helper's comment.

Take new FileNotFoundException("x", "data.db"). At present the box says "Критическая ошибка, приложение будет закрыто" and nothing more; afterwards the same sentence is followed by a line "Не найден файл: data.db". With no name the text is identical before and after. The caption, button, icon and the exit that follows stay as they are. A check should pin down the named, null and empty cases; since the box is modal and the helper private, that is most likely a manual check.

@@ -50,13 +50,15 @@
 
         /// <summary>
         /// Handles only two exception types and ignores all others. A missing file ends the
-        /// application after a message, and a damaged database offers a restart.
+        /// application after a message that names the file when it is known, and a damaged
+        /// database offers a restart.
         /// </summary>
         public static void FilterException(Exception exceptionFileter)
         {
-            if (exceptionFileter is FileNotFoundException)
+            var missingFile = exceptionFileter as FileNotFoundException;
+            if (missingFile != null)
             {
-                MessageBox.Show("Критическая ошибка, приложение будет закрыто",
+                MessageBox.Show(MissingFileMessage(missingFile),
                     "Критическая ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
             }
@@ -78,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// FileName may be null or empty, and for an assembly that failed to load it holds the
+        /// assembly name instead of a path.
+        /// </summary>
+        private static string MissingFileMessage(FileNotFoundException exception)
+        {
+            const string message = "Критическая ошибка, приложение будет закрыто";
+            if (string.IsNullOrEmpty(exception.FileName))
+                return message;
+            return message + Environment.NewLine + "Не найден файл: " + exception.FileName;
+        }
+
         public static bool IsAvailableOnDrive(DriveInfo drive, long space)
         {
             // The comparison is strictly greater: with exactly space bytes free the result is
